Tapping a row of an expense opens the photo browser with that row's photo and nothing else. Someone checking an expense with several receipts has to close the browser and tap the next row for every single photo.

The browser should hold all the photos of the expense. It should open on the tapped row's photo, go on with the rows below it, and then come round to the rows above it. Each photo keeps its own row's name as its title, and rows without a photo are left out. Tapping a row without a photo still does nothing.

ShowPicture checks that the tapped row has a photo URL and then builds a PhotoBrowser whose Photos is a fresh list holding exactly one Photo, with URL and Title taken from that row. The browser accepts a list, but it is never given more than one element. Whoever wants to compare the receipts of an expense therefore has to leave the browser and come back once per row. The rows themselves are already at hand: the header comment says the detail rows are loaded into ListExpenseDetail, so nothing further has to be asked of the server.

The main question is how to open on the right photo. If I passed the photos in plain list order, the browser would need to be told where to start. It probably has a setting for that, but I would have to check its name and how it behaves on each platform, and the present line uses only Photos and Show. Ordering the list so that the tapped row comes first needs nothing beyond those two. The cost is that photos from rows above the tapped one sit at the end of the sequence instead of before it. I accept that, because the tapped photo is certain to be first and every other photo is still present.

Take an expense with four rows: A with a.jpg, B with no photo, C with c.jpg and D with d.jpg. Tapping C today gives a list with the single entry c.jpg, titled with C's name. With the new lines the index of C is 2, so the rows after it give D, the rows before it give A and B, and B drops out for lack of a URL. The browser receives c.jpg, d.jpg, a.jpg, each titled with its own row's name. Tapping A gives a.jpg, c.jpg, d.jpg, which is plain list order.

Tapping B behaves as it does now. The check on the tapped row stays in front of everything, so a null row or one with an empty URL never reaches the list building and no browser appears. The same emptiness test is applied to the neighbours, so the browser is never handed an entry with nothing to load. If the tapped row is the only one with a photo, the result is the same single entry as today.

There is one less obvious case. A delete that succeeds reloads the whole list, so a command could still carry a row object that is no longer in ListExpenseDetail. IndexOf then returns -1, assuming the row type compares by reference, as is probably the case. Without a guard, skipping index + 1 rows would skip none, and the new list's copy of the same row could show up a second time. I return early there with just the tapped row's photo, which is what the present code shows. It is also the sensible answer for a row passed in from outside the list.

I do not merge rows that share a URL. Two rows may well point to the same receipt, yet each has its own name, and the title is what tells the user which item is being looked at. Dropping one would make that row's photo seem to be missing.

The row-to-Photo mapping is now needed for the tapped row and for its neighbours, so it moves into a small helper and the two cannot drift apart. The ordering sits in a method of its own, which leaves ShowPicture as a check followed by a call. Skip, Concat, Where and Select need System.Linq, which has to be imported. The header comment and the class summary both speak of one row's photo, so they must be reworded to stay true.

The view model is registered for navigation together with its page, and the delivery and expense tests obtain it through the app. Should one of those tests count the photos in the browser, it probably needs a fresh look. A new test should pin the order for a tap in the middle of the list, the omission of rows without a photo, the title of each entry, and the single photo for a row that is not in the list. A tap on a row without a photo should still open nothing.

@@ -1,12 +1,14 @@
 /*
  * Shows the rows of one expense passed in as "Expense": Initialize stores it, titles the page with
  * its PrivateCode and loads its detail rows in the background into ListExpenseDetail.
- * ShowPicturnCommand opens a row's photo in a photo browser. DeleteItemCommand asks for
+ * ShowPicturnCommand opens the photos of the expense in a photo browser: the tapped row's photo
+ * first, then those of the rows below it, then those of the rows above it. DeleteItemCommand asks for
  * confirmation, deletes the row on the server and, on success, reloads the whole list from the
  * server. Expense must be set before a load or a delete runs, since both read its PK_ExpenseID.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BriviRel.Core.Resources;
 using BriviRel.Entities;
 using BriviRel.Service;
@@ -16,7 +18,7 @@
 
 namespace BriviRel.Core.ViewModels.Expense
 {
-    /// <summary>The items of an expense ("Expense"): an item's receipt photo is shown, an item is deleted.</summary>
+    /// <summary>The items of an expense ("Expense"): the receipt photos are shown from a chosen item on, an item is deleted.</summary>
     public class ExpenseDetailsViewModel : ViewModelBase
     {
         private readonly IExpenseService _expenseService;
@@ -70,8 +72,35 @@
             // A null row, or one without a photo URL, does nothing.
             if (!string.IsNullOrEmpty(item?.Photo))
             {
-                new PhotoBrowser { Photos = new List<Photo> { new Photo { URL = item.Photo, Title = item.Name } } }.Show();
+                new PhotoBrowser { Photos = GetPhotosFrom(item) }.Show();
             }
+        }
+
+        /// <summary>
+        /// The photos of the expense in the order the browser shows them: the given row's photo first,
+        /// then those of the rows below it, then those of the rows above it.
+        /// </summary>
+        private List<Photo> GetPhotosFrom(ExpenseDetailResponse item)
+        {
+            var photos = new List<Photo> { ToPhoto(item) };
+
+            // A row that is no longer in the list, say after a reload, has no neighbours to go on
+            // with: its photo is shown alone.
+            var index = ListExpenseDetail.IndexOf(item);
+            if (index < 0)
+            {
+                return photos;
+            }
+
+            // Rows without a photo URL are left out, so the browser gets no empty entry.
+            var others = ListExpenseDetail.Skip(index + 1).Concat(ListExpenseDetail.Take(index));
+            photos.AddRange(others.Where(row => !string.IsNullOrEmpty(row?.Photo)).Select(row => ToPhoto(row)));
+            return photos;
+        }
+
+        private static Photo ToPhoto(ExpenseDetailResponse row)
+        {
+            return new Photo { URL = row.Photo, Title = row.Name };
         }
 
         private void DeleteItem(ExpenseDetailResponse item)
